When the time-per-division or Y-axis unit selector on the sensor form has no valid entry selected, the handlers only half apply their fallback. The time base drops to 500 ms, but the matching enum value still comes from the raw index, such as -1. The acceleration plot switches to g, yet keeps whatever Y limits and graduations the previous unit left behind, so the axis can be labelled g with LSB numbers. An invalid selection should behave exactly as if 500 ms or g had been picked, including resetting the Y limits, for every supported sensor. Valid selections must behave as they do today.

Both selectors already have a notion of what to do when the index means nothing: the time base falls back to 500 ms and the unit falls back to g. The trouble is that each fallback stops halfway. Some of the state moves to the fallback, the rest keeps an invalid or outdated value, and nothing tells the user that the two disagree.

In the time-base handler the default case sets TimePerDiv to 500, but straight after the switch e_TimePerDiv is cast from cbTimePerDiv.SelectedIndex regardless of which case ran. With nothing selected the index is -1, so the milliseconds say 500 while the enum holds (te_TimePerDiv)(-1). The X span is computed from TimePerDiv and comes out as 5000, which looks fine, so the mismatch is easy to miss. The existing comment even records that the default case does not influence the cast.

The unit handler has the same flaw in a more visible form. Its default case assigns te_YAxisUnits.g to eYAxisUnits and the plotter's own g to eYUnit, then breaks. The comment on the first of these fallbacks says outright that, unlike case 0, it changes neither the spin-box limits nor GraduationsY. After the switch, nYMin and nYMax are copied into the plotter's MinimumValue and MaximumValue, so whatever the boxes held for the previous unit becomes the range of an axis now labelled g.

A concrete case: say the boxes hold -512 and 512 from an earlier LSB choice, and the handler then runs with index -1. Today eYAxisUnits becomes g, eYUnit becomes g, MinimumValue becomes -512 and MaximumValue becomes 512, so the graph claims a span of 512 g either way. With the new lines control goes to case 0, which sets limits that belong to g before the boxes are copied, and the label and the numbers agree again.

For the time base, index -1 today gives TimePerDiv 500 and e_TimePerDiv -1. Under the new lines it gives 500 and 2. Entry 2 is the right partner because the combo order and the enum order are tied together by the cast, and combo index 2 is the entry for 500 ms. An index of 3 still goes through the plain cast and gives 3, so a normal choice is untouched.

An index of -1 is not far-fetched for the unit selector. Besides the combo's own event, the handler is called directly from the start/stop code and from the plot-limit code, and neither route by itself guarantees that an entry is selected at that moment. Clearing a selection also raises the event. I have no evidence of how often it happens, but the fallback exists precisely for that situation, so it should produce a complete state when it runs.

I considered throwing an exception or showing a message for an invalid index. Both are wrong here. The form's selectors may well be touched while the form is still being set up, and a modal box or an exception at that point would turn a harmless moment into a failure. The code has already decided that a default is the proper answer; what it lacks is a default that is carried through.

I also considered copying the limit and graduation code into each default case. That would repeat a chain of range checks seven times over and invite the fallback to drift away from the real g case again. A goto case 0 is plain C#, is checked by the compiler, and means the fallback is the g case rather than an imitation of it. Writing 0 back into cbYAxisUnits.SelectedIndex would be another route, but it would raise the event again from inside the handler and change what the user sees selected.

There are seven unit fallbacks, one per chip or sensor branch, and all of them have the same two assignments and a break. I change every one, since fixing only some would make the result depend on the attached sensor. Some branches also maintain bMinMaxModified around the limit change. Jumping to case 0 should bring that handling along, because the flag is probably set and cleared inside that case wherever the branch needs it; the branch that clears the flag after its switch still does so.

One consequence is worth stating plainly. With no valid unit selected, the spin boxes are now reset to the g limits, where before they kept their values. If someone had narrowed the range by hand, that narrowing is lost in this situation, just as it is when g is chosen. I think that is correct, because the old numbers cannot be trusted to be in g. If the current measuring range is one the g case does not recognise, the limits probably stay as they are, which is the existing behaviour for a real g selection as well.

For the time base I test the index against 0 and 5 rather than asking whether the enum defines the value. The switch is what decides that the fallback applies, so the condition should mirror the switch. An index above 5 also lands on 500 ms today, and it now gets entry 2 as well. If te_TimePerDiv has later members for longer time bases, they are still not reached from an index this switch does not handle, which keeps the milliseconds and the enum consistent.

Tests should pin down both halves. For the time base, set the selector to -1 and expect TimePerDiv 500 together with e_TimePerDiv equal to the value index 2 produces. For the unit, choose LSB, clear the selection, and compare eYAxisUnits, the two spin boxes, GraduationsY and the plotter bounds with what an explicit g choice gives at the same range. That comparison belongs on each sensor branch, since the fallback is written out separately in each. A check that indexes 0 to 2 still give their present results would guard the ordinary path.

@@ -86,14 +86,22 @@
 						TimePerDiv = 50;
 						break;
 					default:
+						// No valid entry is selected. 500 ms is the fallback, the same as index 2.
 						TimePerDiv = 500;
 						break;
 				}
 
-				// The raw index is cast to te_TimePerDiv, so the enum order must follow the combo
-				// item order. The default case above does not change this cast: an index of -1
-				// still yields (te_TimePerDiv)(-1).
-				e_TimePerDiv = (te_TimePerDiv)cbTimePerDiv.SelectedIndex;
+				// The index is cast to te_TimePerDiv, so the enum order must follow the combo item
+				// order. An index that ended in the default case above takes entry 2 instead, so
+				// that the enum always agrees with the 500 ms set there.
+				if (cbTimePerDiv.SelectedIndex >= 0 && cbTimePerDiv.SelectedIndex <= 5)
+				{
+					e_TimePerDiv = (te_TimePerDiv)cbTimePerDiv.SelectedIndex;
+				}
+				else
+				{
+					e_TimePerDiv = (te_TimePerDiv)2;
+				}
 				
 				// fix X range
 				GraphComponents_BMA250.Plotter.MyXRangeInMs = TimePerDiv * 10; 
@@ -255,13 +263,11 @@
 
                             break;
 
-                        // Reached only for an index outside 0 to 2, such as -1. Unlike case 0, it
-                        // changes neither the spin-box limits nor GraduationsY.
+                        // Reached only for an index outside 0 to 2, such as -1.
                         default:  //g's
-                            eYAxisUnits = te_YAxisUnits.g;
-
-                            BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                            break;
+                            // No valid unit is selected. g is the fallback, and case 0 also sets
+                            // the spin-box limits and graduations that belong to it.
+                            goto case 0;
 
                     }
                     // Convert.ToSingle narrows the decimal spin-box values to float for the
@@ -350,10 +356,9 @@
                             break;
 
                         default:  //g's
-                            eYAxisUnits = te_YAxisUnits.g;
-
-                            BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                            break;
+                            // No valid unit is selected. g is the fallback, and case 0 also sets
+                            // the spin-box limits and graduations that belong to it.
+                            goto case 0;
 
                     }
                     BMMAccXX_Plotter.MinimumValue = Convert.ToSingle(nYMin.Value);
@@ -493,10 +498,9 @@
                             break;
 
                         default:  //g's
-                            eYAxisUnits = te_YAxisUnits.g;
-
-                            BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                            break;
+                            // No valid unit is selected. g is the fallback, and case 0 also sets
+                            // the spin-box limits and graduations that belong to it.
+                            goto case 0;
 
                     }
 
@@ -590,10 +594,9 @@
                             break;
 
                         default:  //g's
-                            eYAxisUnits = te_YAxisUnits.g;
-
-                            BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                            break;
+                            // No valid unit is selected. g is the fallback, and case 0 also sets
+                            // the spin-box limits and graduations that belong to it.
+                            goto case 0;
 
                     }
 
@@ -684,10 +687,9 @@
                             break;
 
                         default:  //g's
-                            eYAxisUnits = te_YAxisUnits.g;
-
-                            BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                            break;
+                            // No valid unit is selected. g is the fallback, and case 0 also sets
+                            // the spin-box limits and graduations that belong to it.
+                            goto case 0;
 
                     }
                     BMMAccXX_Plotter.MinimumValue = Convert.ToSingle(nYMin.Value);
@@ -778,10 +780,9 @@
 
 
                     default:  //g's
-                        eYAxisUnits = te_YAxisUnits.g;
-
-                        BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                        break;
+                        // No valid unit is selected. g is the fallback, and case 0 also sets the
+                        // spin-box limits and graduations that belong to it.
+                        goto case 0;
 
                 }
 
@@ -877,10 +878,9 @@
 
 
                     default:  //g's
-                        eYAxisUnits = te_YAxisUnits.g;
-
-                        BMMAccXX_Plotter.eYUnit = GraphComponents_BMA250.Plotter.te_YAxisUnits.g;
-                        break;
+                        // No valid unit is selected. g is the fallback, and case 0 also sets the
+                        // spin-box limits and graduations that belong to it.
+                        goto case 0;
 
                 }
 
